The guild storage popup works out the largest movable amount once, when it opens, and trusts it until the player confirms. If the item or slot changes meanwhile, confirming can ask for more than is possible. It also accepts a confirmation when nothing can be moved at all, and an overfilled slot gives a negative count.

Confirming should respect the current limit. If the chosen amount no longer fits, send nothing, keep the popup open and show the new limit. If nothing can be moved, just close the popup without a request. An empty limit should read as zero, with a zero price.

The popup has one number that everything else hangs on, maxCapacity. Initialize fills it in a switch over the mode: donating takes the smaller of the units owned and the free space in the slot, removing takes what the slot holds, and the contest mode adds up every contest slot with the same item. After that the number goes into the amount input and the labels, and nothing here works it out a second time.

OnClickInsert never looks back at that number. It closes the popup straight away and goes on to the request for the current mode. Guild storage is by nature shared, so another member can probably fill or empty a slot while this popup is on screen, and the player's own stock can probably move too. The limit shown at opening is then only a memory of an earlier state.

The second gap is the empty case. The input is always set up with 1, maxCapacity and 1, even when maxCapacity is 0. That state is easy to reach: a player who owns exactly one unit of the last agriculture item has that unit held back, so the donate limit is 0. A full slot gives the same result, and so does a contest with no matching slots. The popup still opens, and confirming still goes ahead as if there were something to move.

The third is the sign. The donate branch computes capacity minus amount without a floor. If a slot holds more than its capacity, say 103 out of 100, the free space is -3, and the label reads -3x. That is a poor thing to show a player, and it feeds the all-items value as well. Flooring the limit at zero settles this in the same place where the limit is worked out.

The root cause of the first gap is that the limit calculation is welded into Initialize, mixed with headline and button texts. To ask the question again at confirmation, I need it as something I can call. So I move the three calculations out of the switch into GetMovableAmount, which picks by currentMode and reads currentItem and currentStorageSlot. Initialize records those fields before the switch, so they are ready when the limit is needed.

The display half has to be repeatable too. ShowLimit takes a limit, stores it in maxCapacity, sets up the input, writes both count labels and runs OnChangeValues. Initialize uses it once after the icons are set, and confirmation uses it when the limit has moved. Setting the input up again is what already happens whenever this popup is opened again, so I expect no trouble from doing it a second time within one opening.

A cheaper way would be to clamp the chosen amount silently at confirmation and send the smaller number. I decide against it because the player has just agreed to a specific amount and a specific price, and quietly moving less breaks that. Showing the new limit and asking for another press costs one click and keeps the popup honest. Refusing to open at all on a zero limit is another option, but the callers open the popup through Initialize and would get no sign of why nothing appeared.

Take a slot with capacity 100 holding 98, and a player owning 5 units that are not the last agriculture item. The limit at opening is 2, and the player picks 2. Before confirming, the slot rises to 99. Under the present lines the popup closes and the request goes out for 2, although only 1 fits. Under the new lines the limit is worked out as 1, the chosen 2 is above it, nothing is sent, and the labels now read 1x.

Now take one unit of the last agriculture item with a reward of 4 and plenty of free space. Today the held-back unit leaves a limit of 0, and if the input reports its lower bound of 1, the price label promises 4. With the new lines the price is 0 whenever maxCapacity is not positive, whatever the input reports. Confirming closes the popup and returns before anything is sent. The product selection is left alone, so the player can choose another item.

There is a reverse case worth handling: the popup opens on a limit of 0 and the slot gains space before the player confirms. The input was set up for an empty range, so whatever it holds is not a real choice. I treat a shown limit of zero like an amount that no longer fits: the popup displays the fresh limit and waits. A limit that merely grows from one positive value to another needs no interruption, because the chosen amount still fits.

The popup cannot trap the player in a loop of refusals unless the limit keeps falling. Once ShowLimit has run, maxCapacity is the fresh positive limit and the input is bounded by it, so the next press goes through if nothing else changes. When the limit falls to zero, the popup simply closes. The amount choice is set up anew as at opening, which is a small inconvenience but avoids guessing how the input treats a value above its new maximum.

All of this depends on the recorded objects being live. If a storage update changes the same slot and item objects, the second calculation sees the new figures. If it swaps in fresh objects instead, the popup still reads the old ones and behaves much as it does today, which still has to be checked. The contest mode reads GUIGuildContests.CurrentStorageSlots anew each time, so it follows whatever list is there; a list that has become null counts as nothing to move. The server presumably remains the final judge in any case.

The callers that open the popup for donating, removing and contest donation keep working unchanged, since Initialize keeps its signature and the Mode values stay. For any normal positive limit that has not dropped, the texts, labels and sending path give what they give now. The header comment says that confirming closes the popup and sends the request, which is no longer the whole story, so it has to describe the two early exits.

Tests should pin the limits first: 5 owned with one held back gives 4, 98 of 100 gives 2, 103 of 100 gives 0, and contest amounts 3, 0 and 4 give 7. Then the confirmation: a chosen amount equal to the limit is sent, one above it is not and leaves the popup open with the new count, and a zero limit closes the popup with no request. The boundary of equality matters most, because a strict comparison is what lets a player move everything available.

@@ -2,9 +2,11 @@
  * Popup for moving an amount of one item into a guild storage slot, removing items from a slot, or
  * donating items to a contest. Initialize opens it, records the item, slot and mode, sets the
  * texts for that mode and computes maxCapacity, the largest amount offered. OnChangeValues is the
- * amount input's change callback and recomputes the reward labels. OnClickInsert closes the popup,
- * sends the request for the current mode and closes the product selection; it refreshes the
- * storage view only for donating and removing.
+ * amount input's change callback and recomputes the reward labels. OnClickInsert works the limit
+ * out again first: with nothing to move it only closes the popup, and with a chosen amount that no
+ * longer fits it shows the new limit and stays open. Otherwise it closes the popup, sends the
+ * request for the current mode and closes the product selection; it refreshes the storage view
+ * only for donating and removing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -85,22 +87,11 @@
                 labelHeadline.text = TranslationManager.GetTranslation("guildStorage_donateItem_header");
                 labelMainButton.text = TranslationManager.GetTranslation("guildStorage_donateItem_button");
                 labelDescription.text = TranslationManager.GetTranslation("guildStorage_donateItem_desc");
-                int itemAmount = item.Amount;
-                // When the player owns at least one unit and this is the last agriculture item,
-                // one unit is held back from donating.
-                int itemAmountNeeded = (itemAmount > 0 && ProductionManager.IsLastAgricultureItem(item)) ? 1 : 0;
-                itemAmount -= itemAmountNeeded;
-                // Takes the smaller of the units owned and the slot's free space. For example, 5
-                // owned with one held back gives 4; a slot with capacity 100 holding 98 has 2
-                // free, so the maximum is 2.
-                maxCapacity = itemAmount < (storageSlot.Capacity - storageSlot.Amount) ? itemAmount : storageSlot.Capacity - storageSlot.Amount;
                 break;
             case Mode.Trash:
                 labelHeadline.text = TranslationManager.GetTranslation("guildStorage_trashItem_header");
                 labelMainButton.text = TranslationManager.GetTranslation("guildStorage_trashItem_button");
                 labelDescription.text = TranslationManager.GetTranslation("guildStorage_trashItem_desc");
-                // Removing is limited by what the slot currently holds.
-                maxCapacity = storageSlot.Amount;
                 break;
             case Mode.DonateToContest:
                 containerItemInfo.SetActive(false);
@@ -108,23 +99,6 @@
                 labelHeadline.text = TranslationManager.GetTranslation("guildStorage_donateItemToContest_header");
                 labelMainButton.text = TranslationManager.GetTranslation("guildStorage_donateItemToContest_button");
                 labelDescription.text = TranslationManager.GetTranslation("guildStorage_donateItemToContest_desc");
-                // Adds the amounts of every contest storage slot holding this item and skips empty
-                // or negative ones, so amounts 3, 0 and 4 give 7. A null slot list leaves 0.
-                maxCapacity = 0;
-                if(GUIGuildContests.CurrentStorageSlots != null)
-                {
-                    foreach(GuildManager.StorageSlot slot in GUIGuildContests.CurrentStorageSlots)
-                    {
-                        if(slot.ItemID == item.ItemID)
-                        {
-                            if(slot.Amount > 0)
-                            {
-                                maxCapacity += slot.Amount;
-                            }
-                        }
-                    }
-                }
-
                 break;
         }
 
@@ -140,12 +114,79 @@
             spriteCurrency[i].spriteName = mode == Mode.Donate ? "Gilden_Kudos_Icon" : mode == Mode.DonateToContest ? "Achievement_Icon"
                 : "GuildXP_Icon";
         }
+        ShowLimit(GetMovableAmount());
+    }
+
+    /// <summary>
+    /// Stores the given limit, sets the amount input up for it and shows it in the labels. Used
+    /// when the popup opens and again when the chosen amount no longer fits on confirming.
+    /// </summary>
+    private void ShowLimit(int limit)
+    {
+        maxCapacity = limit;
         inputItemAmount.ShowMaxValue = false;
         inputItemAmount.Initialize(new EventDelegate(this, "OnChangeValues"), 1, maxCapacity, 1);
-        labelItemMaxCount.text = maxCapacity.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)) + "x";
-        labelItem.text = TranslationManager.GetTranslation(item.Name) + " (" + maxCapacity.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)) + "x)";
+        string limitText = maxCapacity.ToString("N0", LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage)) + "x";
+        labelItemMaxCount.text = limitText;
+        labelItem.text = TranslationManager.GetTranslation(currentItem.Name) + " (" + limitText + ")";
         // Called once here so the labels are correct before the player changes the amount.
         OnChangeValues();
+    }
+
+    /// <summary>
+    /// Works out from the present item and slot amounts how much the current mode can move.
+    /// Never negative; 0 means that there is nothing to move.
+    /// </summary>
+    private int GetMovableAmount()
+    {
+        switch(currentMode)
+        {
+            case Mode.Donate:
+                return GetDonatableAmount();
+            case Mode.Trash:
+                // Removing is limited by what the slot currently holds.
+                return Mathf.Max(0, currentStorageSlot.Amount);
+            case Mode.DonateToContest:
+                return GetContestAmount();
+            default:
+                return 0;
+        }
+    }
+
+    private int GetDonatableAmount()
+    {
+        int itemAmount = currentItem.Amount;
+        // When the player owns at least one unit and this is the last agriculture item, one unit
+        // is held back from donating.
+        if(itemAmount > 0 && ProductionManager.IsLastAgricultureItem(currentItem))
+        {
+            itemAmount--;
+        }
+
+        // Takes the smaller of the units owned and the slot's free space. For example, 5 owned
+        // with one held back gives 4; a slot with capacity 100 holding 98 has 2 free, so the
+        // maximum is 2. An overfilled slot counts as having no free space.
+        int freeSpace = currentStorageSlot.Capacity - currentStorageSlot.Amount;
+        return Mathf.Max(0, Mathf.Min(itemAmount, freeSpace));
+    }
+
+    private int GetContestAmount()
+    {
+        // Adds the amounts of every contest storage slot holding this item and skips empty or
+        // negative ones, so amounts 3, 0 and 4 give 7. A null slot list leaves 0.
+        int contestAmount = 0;
+        if(GUIGuildContests.CurrentStorageSlots != null)
+        {
+            foreach(GuildManager.StorageSlot slot in GUIGuildContests.CurrentStorageSlots)
+            {
+                if(slot.ItemID == currentItem.ItemID && slot.Amount > 0)
+                {
+                    contestAmount += slot.Amount;
+                }
+            }
+        }
+
+        return contestAmount;
     }
 
     public void OnChangeValues()
@@ -157,12 +198,34 @@
         // reward of 2.5 and a maximum of 7 this gives floor(17.5) = 17; choosing 3 gives
         // floor(7.5) = 7.
         labelAllItemsValue.text = Mathf.FloorToInt(singleItemReward * maxCapacity).ToString();
-        labelPrice.text = Mathf.FloorToInt(inputItemAmount.ActualValue * singleItemReward).ToString("N0",
+        // With nothing to move the price is 0, whatever amount the input reports.
+        float chosenReward = maxCapacity > 0 ? inputItemAmount.ActualValue * singleItemReward : 0f;
+        labelPrice.text = Mathf.FloorToInt(chosenReward).ToString("N0",
             LanguageHelper.GetDefaultCultureInfo(Application.systemLanguage));
     }
 
     public void OnClickInsert()
     {
+        // The item and the slots can change while the popup is open, so the limit shown may be
+        // out of date by now.
+        int limit = GetMovableAmount();
+
+        if(limit <= 0)
+        {
+            // Nothing can be moved. The product selection stays as it is, so that the player can
+            // pick another item.
+            Close();
+            return;
+        }
+
+        if(maxCapacity <= 0 || inputItemAmount.ActualValue > limit)
+        {
+            // The chosen amount does not fit the present limit, or was chosen while nothing could
+            // be moved. The player sees the new limit and has to confirm again.
+            ShowLimit(limit);
+            return;
+        }
+
         // Closing first does not clear currentItem or currentStorageSlot, so the requests below
         // can still read them.
         Close();
